The metrology upload window can send constants the user has never seen. The preview is filled when a device number is picked, but the send reads the module's file again, so a file edited in between goes to the cloud unannounced. Switching modules also leaves the previous device's constants on screen, and a device that has vanished from the file breaks the preview and is still sent, with nothing in it. Only constants the user has seen should go out. If they changed, show the current ones and ask first. If the device is gone, say so, offer the numbers that remain and send nothing.

The preview and the send each do their own read. Picking a number loads the module's file, finds the device and fills ConstListBox; pressing the button loads the file again, finds the device again and passes whatever it gets to SendMetrology. Nothing compares the two reads, so the list on screen is only a hint of what gets uploaded. For calibration constants that is the wrong guarantee, because the preview exists so that a person can check the values before they leave the machine.

Take device "12" with one constant K0, and suppose its values print as 1.25. The preview entry is "K0", a line break, then "1.25". Someone recalibrates and the file now holds 1.27. Under the present lines a click sends 1.27 while the window still shows 1.25, and no message appears. Under the new lines the click builds the entry again, finds that "K0\r\n1.27" differs from "K0\r\n1.25", puts the new entry in the list and asks. Yes sends the 1.27 object that was just read; No sends nothing.

Two neighbouring gaps break the same promise. When the module changes, the number list is replaced but ConstListBox is not touched, so the old device's constants stay under a new module name. And FirstOrDefault yields null when the number is no longer in the file: the preview handler then dereferences consts and throws, while the send handler hands null to the cloud client. What the client does with null still has to be checked, but it is never a useful upload.

One alternative is to keep the DeviceConstants object from the preview and send that without reading again. It would make shown and sent agree, but it could upload values that the file has already replaced, and this window deliberately reads the file at the moment of sending. Refusing to send whenever something differs is safe but clumsy, since the user would have to reselect the number just to refresh the list. Refreshing the list and asking keeps the fresh read and leaves the decision with the person.

For the comparison I use the preview lines themselves. They are plain strings, so they remain a snapshot of what was displayed whatever happens to the constants objects later, and SequenceEqual also notices a constant that was added, dropped or moved. The list already sits in ConstListBox.ItemsSource, so a separate field would only be a second copy to keep in step. If no such list is there, the send treats the constants as unseen and asks. The limit is that a difference in something the preview does not print goes unnoticed; the promise covers names and values as displayed.

GetPreviewLines has to be the only place that formats an entry, otherwise a small formatting difference between the two handlers would raise the question on every send. ReadDevice likewise serves both handlers, so the missing device is treated the same way in each: the numbers are rebuilt from the collection just read, a message names the device, and the caller stops on null. ShowNumbers empties the preview along with replacing the numbers, which covers both the module switch and the vanished device.

Rebuilding the number list from inside the number handler raises its selection event again. That is harmless, because the handler acts only when SelectedItem is a string, and it is null once the source has been reset. The confirmation is modal with this window as owner, so the module and number cannot be switched while the question is open. After a No the refreshed list stays, so the next click goes through without asking if the file has not moved again, which is right because the user has now seen those values. A device with no constants gives two empty lists, which are equal, and it is sent without a question.

MessageBox needs the same care as ComboBox, which already has an alias to the WPF type, probably because Windows Forms names are in scope too. I add a matching alias. OpenWindowsHelper creates the window with no arguments, and that continues to work, since the constructor is not involved. An unchanged device still goes out under module.Name with a single click and no extra prompt.

A test should pin down four cases: an unchanged file sends once with no question; a changed value refreshes the list and sends only after Yes; a device removed before the click sends nothing and disappears from the numbers; and a module switch leaves the preview empty. The message boxes make this awkward to automate, so a manual pass that edits the constants file while the window is open is the realistic check, with the comparison of preview lines as the part most worth isolating later.

@@ -3,15 +3,17 @@
  * device's constants, and sends them to the cloud. On load, the window stays disabled while the
  * connection is checked and closes if the check fails. Each selection change and each send reads
  * the constants again from the module's file, so what is shown and sent matches the file at that
- * moment.
+ * moment. If a send finds constants that differ from the preview, it shows them and asks first.
  */
 using Brideno.Registration;
 using Brideno.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ComboBox = System.Windows.Controls.ComboBox;
+using MessageBox = System.Windows.MessageBox;
 
 namespace BrineNor;
 
@@ -51,8 +53,7 @@
                 ConstantsCollection constants = ConstantsCollection.FromFile(module.FileName);
                 // The number list is rebuilt from scratch for each newly chosen module, because
                 // each module has its own constants file.
-                NumComboBox.ItemsSource = null;
-                NumComboBox.ItemsSource = constants.Collection.Select(n => n.Number).ToList();
+                ShowNumbers(constants);
             }
         }
     }
@@ -63,12 +64,12 @@
         // number list is being replaced and no number is chosen.
         if (ModuleNameComboBox.SelectedItem is ModuleModel module && NumComboBox.SelectedItem is string deviceNumber)
         {
-            ConstantsCollection constants = ConstantsCollection.FromFile(module.FileName);
-            DeviceConstants consts = constants.Collection.FirstOrDefault(n => n.Number == deviceNumber);
-            ConstListBox.ItemsSource = null;
-            // Each entry is the constant's name, a line break, then its values, so every list item
-            // shows on two lines.
-            ConstListBox.ItemsSource = consts.Collection.Select(c => c.Name + "\r\n" + c.ToStringList()).ToList();
+            DeviceConstants consts = ReadDevice(module, deviceNumber);
+            if (consts == null)
+            {
+                return;
+            }
+            ConstListBox.ItemsSource = GetPreviewLines(consts);
         }
     }
 
@@ -76,11 +77,55 @@
     {
         if (ModuleNameComboBox.SelectedItem is ModuleModel module && NumComboBox.SelectedItem is string deviceNumber)
         {
-            ConstantsCollection constants = ConstantsCollection.FromFile(module.FileName);
-            DeviceConstants consts = constants.Collection.FirstOrDefault(n => n.Number == deviceNumber);
+            DeviceConstants consts = ReadDevice(module, deviceNumber);
+            if (consts == null)
+            {
+                return;
+            }
+            // The file may have changed since the preview was filled. The user then sees the new
+            // constants and decides, so nothing is sent that was not shown.
+            List<string> lines = GetPreviewLines(consts);
+            if (ConstListBox.ItemsSource is not List<string> shown || !shown.SequenceEqual(lines))
+            {
+                ConstListBox.ItemsSource = lines;
+                string question = $"The constants of device {deviceNumber} have changed since they were shown. Send the current ones?";
+                if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // The module is sent under its Name, while its FileName is used only to read the
             // constants.
             await Brideno.GeoCloudClient.CloudClient.Instance.SendMetrology(module.Name, consts);
         }
     }
+
+    // Reads the device from the module's file. If the file no longer holds it, the numbers are
+    // rebuilt from the file, the user is told, and null is returned.
+    private DeviceConstants ReadDevice(ModuleModel module, string deviceNumber)
+    {
+        ConstantsCollection constants = ConstantsCollection.FromFile(module.FileName);
+        DeviceConstants consts = constants.Collection.FirstOrDefault(n => n.Number == deviceNumber);
+        if (consts == null)
+        {
+            ShowNumbers(constants);
+            MessageBox.Show(this, $"Device {deviceNumber} is no longer in the constants file.", Title);
+        }
+        return consts;
+    }
+
+    // Replacing the numbers drops the selection, so the preview is emptied with it.
+    private void ShowNumbers(ConstantsCollection constants)
+    {
+        ConstListBox.ItemsSource = null;
+        NumComboBox.ItemsSource = null;
+        NumComboBox.ItemsSource = constants.Collection.Select(n => n.Number).ToList();
+    }
+
+    // Each entry is the constant's name, a line break, then its values, so every list item shows
+    // on two lines.
+    private static List<string> GetPreviewLines(DeviceConstants consts)
+    {
+        return consts.Collection.Select(c => c.Name + "\r\n" + c.ToStringList()).ToList();
+    }
 }
